While a customer stands at the vending machine, our handlers do more work than the answer needs. Accepting one card goes back to the card for the same user and account many times, and the restricted group is looked up even for users who belong to no group. Product selection, product code clean-up and link debug messages also repeat or waste work. Make these paths leaner so the machine gets its reply sooner. Amounts, approvals, refusals and log texts must stay as they are, except that the balance logged for a selection should be the one the decision used.

The card read is the path that matters most, because its return value is the amount the machine waits for. For an accepted card with a real PIN and a daily limit in force, the present code evaluates cart.Utilizador nine times: the null check, the PIN, the account check, the access check, the assignment to ut, the balance, the limit twice and the day's consumption. Conta is reached three times on that route and LimiteDiario twice. These are properties of business objects, so each access may cost a database read. Whether they load lazily or reload each time still has to be checked, but the handler has no reason to depend on it.

I take the user from the card once, the account from the user once, and the limit once, and work from those locals. The order of the rejections does not move: unassigned card, wrong PIN, missing account, restricted access. Each still logs its own text and returns 0. ut is still set only after all of them pass. A side benefit is that the user who passes the PIN and access checks is certainly the same object that ends up in ut.

Take a daily limit of 10, consumption today of 4 and Saldo of -20. The present lines compute ret as 20 and return the smaller of 6 and 20, which is 6, after those nine trips through the card. The new lines return 6 after one. With VerificaLimiteDiario off, or a limit of 0, both versions fall through to the balance log line and return 20. I nest the limit test so that LimiteDiario is read only when the machine enforces limits, as the short-circuit does now.

VerificaAcesso has a different kind of waste. Once a restriction is found for the machine, it fetches the group through GetByID before looking at the user's groups. For a user with no groups the loop body never runs, so that fetch buys nothing and the method returns true anyway. I move the fetch into the loop, guarded by a null test, so it happens on the first group and is reused for the rest. A user in three groups still causes one fetch, and a user in none causes zero.

The tempting shortcut is to compare g.ID with aces.refUtilizadorGrupo and never fetch the group. I leave that alone. If the reference points at a group that GetByID does not find, and it returns null as such methods probably do, the present code fails on grp.ID for any user who has groups. A direct comparison would quietly let that user through instead. That is a change in an access decision, and it does not belong in performance work. With the deferred fetch, a null result still fails at the same comparison. The fetch now runs during enumeration of Grupos, which is probably an ordinary in-memory collection; that is worth confirming.

Product selection reads ut.Conta for the guard, again for the comparison and again for the log message, with Saldo read twice. I read the account once and the balance once. With Saldo -2.00 and price "150", both versions compare 2.00 with 1.50 and call SendP1; with "250" both call SendP0. The one visible difference is that the logged balance is now the value that was compared, rather than one read again after the reply. That makes the log line more truthful if another sale lands in between.

I considered keeping the account from the card read in a field, so that selection would not have to fetch it at all. I decide against it. A balance can change between events, for example after a purchase, and holding the account longer could approve a selection against an old figure. The locals live only for one event, so they add no staleness of that sort.

ConvProduto strips padding one character at a time, with a Substring for every space. For a code of "12" with two spaces before and three after, that is five intermediate strings to reach "12". Trim(' ') gets there in one step. I pass the space explicitly because the parameterless Trim would also remove tabs and other white space, which the present loops leave in place and which could change which product matches.

tcp_OnDebug hands Log a finished string, so the text is built on every link message before anything can decide whether it is wanted. Testing LogVendingMaquina first means the stored text is built only when it will be stored. The Debug.WriteLine calls disappear, arguments included, in builds without the DEBUG symbol. In debug builds both output lines still appear in the same order.

Tests should pin the 6 from the limit example, the 20 without a limit, and a 0 for each rejection. They should also count group lookups for users with no group and with several, check that a group member is still decided by Acessos.IsIn, and check padded codes including one with a tab. Maquinas only constructs each Maquina and opens it, and neither of those calls is affected.

@@ -58,7 +58,8 @@
         private void tcp_OnProductSelect(string Produto, string preco)
         {
             // A selection with no accepted card read before it is refused with SendP0.
-            if (ut == null || ut.Conta == null)
+            var conta = ut == null ? null : ut.Conta;
+            if (conta == null)
             {
                 tcp.SendP0();
                 Log("ut or conta is null");
@@ -67,11 +68,13 @@
             // Saldo is negated to get the spendable amount, as in tcp_OnCardReaded, and prices
             // arrive in cents: Saldo -2.00 and price "150" compare 2.00 >= 1.50, so SendP1
             // approves.
-            if (-ut.Conta.Saldo >= ConvPreco(preco).TotalComIVa)
+            // The balance is read once, so the log shows the value that decided the answer.
+            var saldo = conta.Saldo;
+            if (-saldo >= ConvPreco(preco).TotalComIVa)
                 tcp.SendP1();
             else
                 tcp.SendP0();
-            Log("Produt Select: " + Produto + " - Preço: " + preco + "Saldo:" + ut.Conta.Saldo.ToString());
+            Log("Produt Select: " + Produto + " - Preço: " + preco + "Saldo:" + saldo.ToString());
         }
 
         void tcp_OnError(mXSRabbitVending.Errors erro, string msg)
@@ -116,7 +119,12 @@
 
         private void tcp_OnDebug(string msg)
         {
-            Log("DEBUG: " + msg);
+            // The link can raise this often, so the stored text is built only when the POS
+            // setting asks for it. Debug.WriteLine calls, arguments included, are left out of
+            // builds without DEBUG.
+            Debug.WriteLine("DEBUG: " + msg);
+            if (SIGE.POS.Params.LogVendingMaquina)
+                LogVending.Add(maq, "DEBUG: " + msg);
             Debug.WriteLine("Vending " + maq.Nome + "(" + maq.IP + "): " + msg);
         }
 
@@ -147,10 +155,14 @@
 
             var aces = QuabeLor.Business.Config.AcessosPosto.RestricaoAcessoAplicacaoList.GetByVending(maq.ID);
             if (aces == null) return true;
-            var grp = QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo.GetByID(Sige3AppBase.Database, aces.refUtilizadorGrupo);
-
+
+            // The restricted group is fetched on the first group of the user, so a user without
+            // groups costs no lookup.
+            QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo grp = null;
             foreach (var g in ut.Grupos)
             {
+                if (grp == null)
+                    grp = QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo.GetByID(Sige3AppBase.Database, aces.refUtilizadorGrupo);
                 if (g.ID == grp.ID)
                     return ut.Acessos.IsIn();
             }
@@ -179,7 +191,10 @@
                 return 0;
             }
 
-            if (cart.Utilizador == null)
+            // The machine waits for this answer, so the user and the account are each taken once
+            // and reused by every check below.
+            var utilizador = cart.Utilizador;
+            if (utilizador == null)
             {
                 Log(maq.IP + ": Cartão não atribuído.");
                 return 0;
@@ -188,33 +203,38 @@
             // The value "----" skips the PIN check.
             if (pin != "----")
             {
-                if (cart.Utilizador.Pin != pin)
+                if (utilizador.Pin != pin)
                 {
                     Log(maq.IP + ": Pin errado.");
                     return 0;
                 }
             }
 
-            if (cart.Utilizador.Conta == null)
+            var conta = utilizador.Conta;
+            if (conta == null)
             {
                 Log(maq.IP + ": Utilizador sem conta corrente.");
                 return 0;
             }
 
-            if (!VerificaAcesso(cart.Utilizador))
+            if (!VerificaAcesso(utilizador))
             {
                 Log(maq.IP + ": Acesso Restringido.");
                 return 0;
             }
 
-            ut = cart.Utilizador;
-
-            decimal ret = -cart.Utilizador.Conta.Saldo;
+            ut = utilizador;
+
+            decimal ret = -conta.Saldo;
             // With a daily limit, the result is the smaller of the remaining daily allowance and
             // the balance: limit 10, consumed today 4 and Saldo -20 give min(6, 20) = 6. This path
             // skips the balance log line.
-            if (maq.VerificaLimiteDiario && cart.Utilizador.LimiteDiario > 0)
-                return Math.Min(cart.Utilizador.LimiteDiario - cart.Utilizador.Conta.GetConsumoDoDia(), ret);
+            if (maq.VerificaLimiteDiario)
+            {
+                var limite = utilizador.LimiteDiario;
+                if (limite > 0)
+                    return Math.Min(limite - conta.GetConsumoDoDia(), ret);
+            }
 
             Log(maq.IP + ": Saldo: " + ret.ToString());
             return ret;
@@ -258,8 +278,8 @@
 
         private VendingProduto ConvProduto(string cod)
         {
-            while (cod.Length > 0 && cod[cod.Length - 1] == ' ') cod = cod.Substring(0, cod.Length - 1);
-            while (cod.Length > 0 && cod[0] == ' ') cod = cod.Substring(1);
+            // Only spaces are removed; other white space stays part of the code.
+            cod = cod.Trim(' ');
 
             // The code is trimmed of spaces before matching; an unknown code gets a new
             // VendingProduto based on the machine's default product, returned without being
